The layout test for the lead graphs checks only three of the twelve: III, aVR and V6. A wrong aVL or aVF formula, a graph that does not show leads I or II as stored, or a chest graph pointing at the wrong array row would all pass unnoticed. The test should check every graph, over the same window, against the form's sample array.

The display test loads the first cycle file, picks display choice 1 and sets a graph window of 1 s starting at 1 s, so point i of each curve is array sample 1000 + i. It then keeps three panes: III from graph 2, aVR from graph 3 and V6 from graph 11. For every seventh point it checks III as II − I, aVR as −0.5·(I + II) and V6 against array row 7. The point count is checked on III alone. Graphs 0, 1 and 4 to 10 are never read. The layout those indices imply is the standard twelve-lead order: I, II, III, aVR, aVL and aVF in graphs 0 to 5, then V1 to V6 in graphs 6 to 11, with the chest leads taken directly from array rows 2 to 7.

I could add more named panes and more asserts to the loop that is there, but that turns one line per lead into a growing block that repeats the same pattern. A better fit is a small static helper next to DAC. It returns the expected value for a graph index at a sample: I and II straight from rows 0 and 1, the four derived limb leads from their formulas, and every index from 6 up as array row graph − 4. The test then loops over all twelve graphs, checks each curve's 1000 points and compares every seventh point with the helper. The formulas for III and aVR are unchanged, so the three checks that exist today are still made, with the same tolerance of 4 decimal places. The axis asserts on III stay as they are.

For aVL I use I − 0.5·II, and for aVF II − 0.5·I, which matches the Goldberger convention already used for aVR. With I = 0.4 mV and II = 1.0 mV, the test today expects III = 0.6 and aVR = −0.7 and does not look at anything else. With the helper it also expects I = 0.4, II = 1.0, aVL = −0.1 and aVF = 0.8. For a chest graph such as graph 6 it expects the value of array row 2, V1, at the same sample.

One edge case is visibility. Display choice 1 shows only three graphs, but the test already reads V6 from graph 11, which is not among the three shown, so hidden graphs probably still get their curves filled. Checking all twelve therefore relies on nothing the test does not already rely on. The point count moves into the loop, so every graph must now hold exactly 1000 points, not just III. That is a tighter check, and it is what the window of 1 s implies.

Nothing outside this test changes. The helper is private to the test class and sits beside DAC, and the other tests do not use it. The comment about point i being sample 1000 + i stays true. The comment on the loop names which rows feed which graphs, so a later reader can tell a layout change from a formula error.

@@ -21,6 +21,25 @@
     static int DAC(double mV, double range) { return (int)(mV / range * 2000 + 2048); }
 
     /// <summary>
+    /// Expected value of graph g at array sample s. Graphs 0 to 5 hold I, II, III, aVR, aVL and
+    /// aVF, derived from array rows 0 and 1. Graphs 6 to 11 hold V1 to V6, array rows 2 to 7.
+    /// </summary>
+    static double Lead(MainECGForm mf, int graph, int sample)
+    {
+        double I = mf.ECGArray[0, sample], II = mf.ECGArray[1, sample];
+        switch (graph)
+        {
+            case 0: return I;
+            case 1: return II;
+            case 2: return II - I;
+            case 3: return -0.5 * (I + II);
+            case 4: return I - 0.5 * II;
+            case 5: return II - 0.5 * I;
+            default: return mf.ECGArray[graph - 4, sample];
+        }
+    }
+
+    /// <summary>
     /// Sets Amplitude to 2 and loads the chosen built-in waveform without playing it.
     /// </summary>
     static MainECGForm LoadFunction(string waveform)
@@ -91,15 +110,15 @@
             Unit.Get<NumericUpDown>(mf, "GraphStart").Value = 1;
             Unit.Get<NumericUpDown>(mf, "GraphDuration").Value = 1;
             Unit.Get<NumericUpDown>(mf, "YScale").Value = 3;
-            ZedGraph.GraphPane III = mf.ECGGraphs[2].GraphPane, aVR = mf.ECGGraphs[3].GraphPane, V6 = mf.ECGGraphs[11].GraphPane;
+            ZedGraph.GraphPane III = mf.ECGGraphs[2].GraphPane;
             Assert.Equal(new[] { 1.0, 2, -3, 3 }, new[] { III.XAxis.Scale.Min, III.XAxis.Scale.Max, III.YAxis.Scale.Min, III.YAxis.Scale.Max });
-            Assert.Equal(1000, III.CurveList[0].Points.Count);
-            for (int i = 0; i < 1000; i += 7)
+            // Every graph, shown or not, must hold 1000 points matching its lead: the six limb
+            // leads derived from I and II, and V1 to V6 read straight from array rows 2 to 7.
+            for (int g = 0; g < 12; g++)
             {
-                double I = mf.ECGArray[0, 1000 + i], II = mf.ECGArray[1, 1000 + i];
-                Assert.Equal(II - I, III.CurveList[0].Points[i].Y, 4);
-                Assert.Equal(-0.5 * (I + II), aVR.CurveList[0].Points[i].Y, 4);
-                Assert.Equal(mf.ECGArray[7, 1000 + i], V6.CurveList[0].Points[i].Y, 4);
+                var points = mf.ECGGraphs[g].GraphPane.CurveList[0].Points;
+                Assert.Equal(1000, points.Count);
+                for (int i = 0; i < 1000; i += 7) Assert.Equal(Lead(mf, g, 1000 + i), points[i].Y, 4);
             }
         }
     }
